Disk cache cleanup can leave more data on disk than the configured limit allows. When a chunk has several files, usage counts only one of them, and deleting one marks the whole chunk as gone. A single undeletable file aborts the pass with an exception, and one unlistable folder hides files that were already found.

Usage should cover every file of a chunk. Chunks should be evicted whole, ordered by their newest file, and kept if any of their files is reserved. Files that can't be deleted and folders that can't be listed should be reported and skipped, so cleanup still works towards its target.

The eviction loop works file by file, while the usage state it steers by works chunk by chunk. The scan turns its file list into a dictionary from `ChunkKey` to a size and hands that to `SynchronizeUsage`. The loop then walks the files, deletes one, and calls `TryRecordReadCacheRemoved` with that file's chunk key. As long as every chunk has exactly one file the two views agree. Once a chunk has two files they drift apart, always in the direction of believing the cache is smaller than it is.

The first half of the drift is in `ToChunkKeysAndSizes`. It assigns `chunkKeysAndSizes[key] = file.Length`, so a second file with an equal key overwrites the size of the first instead of adding to it. The case I have in mind is a finished cache file sitting next to a temporary one for the same chunk. I infer that their keys compare equal, since the key is already used to index a dictionary; a test should confirm it.

The second half is in the loop. After `File.Delete` on one file it records the removal of the whole chunk, although the sibling may still be there. The loop condition compares `CurrentOnDemandAndPreCacheUsageBytes()` with the target, so a removal recorded too early also ends the pass too early.

Take a chunk X with two old files of 60 and 40 bytes, listed in that order, a newer chunk Y with one file of 30 bytes, and a target of 30. Today the scan reports 40 for X and 30 for Y, 70 in total, while 130 bytes are on disk. If the 60-byte file is the older of the two, it goes first, X is recorded as removed, and usage presumably reads 30. The pass stops there with 70 bytes still on disk. With the sizes summed the scan reports 130, both files of X go under one lock, usage drops to 30, and the pass stops with 30 bytes really left.

So I want the chunk to be the unit everywhere in the pass. A small private type, `CachedChunk`, holds the key, the files, their combined size and a creation time. `GroupByChunk` builds these from the scanned files, and both the usage state and the eviction loop read from the same result. That also means the key is inferred once per file and pass, and the key recorded as removed is the very one that was handed over as used.

A narrower remedy would be to sum the sizes and leave the loop alone. That makes the first number right, but the loop would still record the entire sum as freed after deleting a single file, which is a bigger error than before. Recording the removal only once the last file of a chunk is gone would need bookkeeping across loop iterations, and the files of one chunk need not be neighbours in creation order. Grouping first is simpler to follow.

Grouping forces a choice of age. For a chunk with one file nothing changes: its creation time is the file's creation time. For several files I use the newest one. A leftover from long ago should not drag a chunk that has just been written to the front of the queue, and the leftover is now at least counted while it waits for its turn.

Reservation needs a rule too. The predicate is still asked per file, with the same arguments, but one reserved file now keeps the whole chunk. Today the unreserved sibling of a reserved file can be deleted, and the chunk is then recorded as removed while its reserved file is in use. Keeping everything leaves the usage figure true, and the chunk becomes a candidate again on a later pass.

The other way a pass falls short is failure. `File.Delete` is called with no handling around it, so an `IOException` from a file that is held open leaves the loop and reaches the caller. Because the order is oldest first, the same file probably comes up early again on the next pass and blocks it again. Suppose there are three single-file chunks of 10 bytes and a target of 10, with the oldest one locked. Today nothing is evicted. With the failure contained, the oldest is reported and skipped, the other two are deleted, and usage goes from 30 to 10.

I catch only `IOException` and `UnauthorizedAccessException` in `TryDeleteFiles`, since those are what a delete on a busy or protected file throws. Anything else still surfaces, and so does a failure to acquire the write lock, because that says something about the caller and nothing about the file. `DirectoryNotFoundException` gets its own branch ahead of these: if the folder has vanished, the file is gone as well, and the chunk counts as deleted.

A chunk can also fail halfway, with one file deleted and the other stuck. I leave it in the usage then, at its full size, until the next scan measures it again. This overstates usage for the rest of the pass and may evict one more chunk than strictly needed. That is the safer side to err on, since the aim is to stay under the limit. As exceptions no longer tell the caller about such files, a warning names each one, and a second warning says so when failures leave usage above the target.

The scan has a matching gap. `GetCacheFiles` lists files and subdirectories inside one try block, so when `GetDirectories` throws, the files already collected for that folder are thrown away and an empty sequence comes back. Those files then count for nothing and are never candidates. If I list files and subdirectories separately, each failure costs only the part that really could not be read. The order of the result stays as it is: a folder's own files first, then its subfolders.

The class is registered as a single instance behind `IL1CacheCleaner`, so its public members have to keep their shape. `ComputeCurrentUsage` still returns the list of all files found, including those whose chunk cannot be inferred, and only delegates to a private method that returns the chunks alongside. One small difference remains: a file whose length cannot be read is left out of the grouping and so is no longer tried for deletion. Most likely such a file has disappeared since it was listed.

Tests should pin down the combined size passed to `SynchronizeUsage` for a chunk with two files, and that evicting it removes both files while recording the removal once. They should also cover a chunk with one reserved file staying untouched, the order by newest file, and a pass that continues past a file held open without recording that chunk as removed. A last one can let `GetDirectories` throw on the disk operations substitute and check that the folder's own files are still returned.

@@ -41,7 +41,11 @@
 
     /// Recursively scans the disk cache directory, collects a <see cref="FileInfo"/> for each cache file,
     /// and updates the current usage state with detected files.
-    public List<FileInfo> ComputeCurrentUsage()
+    public List<FileInfo> ComputeCurrentUsage() => SynchronizeUsageWithDisk().Files;
+
+    /// Scans the disk cache directory and updates the current usage state with the chunks found there.
+    /// Returns all detected cache files, and the same files grouped by chunk.
+    private (List<FileInfo> Files, List<CachedChunk> Chunks) SynchronizeUsageWithDisk()
     {
         try
         {
@@ -54,16 +58,16 @@
 
             var dirPath = _l1CacheConfigProvider.DiskCacheDataLocation;
             List<FileInfo> filesList = GetCacheFiles(dirPath).ToList();
-            Dictionary<ChunkKey, long> chunkKeysAndSizes = ToChunkKeysAndSizes(filesList);
-
-            _l1CacheUtilization.SynchronizeUsage(chunkKeysAndSizes);
+            List<CachedChunk> chunks = GroupByChunk(filesList);
+
+            _l1CacheUtilization.SynchronizeUsage(chunks.ToDictionary(it => it.Key, it => it.SizeBytes));
 
             _logger.LogDebug(
                 "Finished cache scan. Current usage: On-demand (bytes): {}; Pre-cache (bytes): {}, Files: {}, Chunks On Disk: {}",
-                _l1CacheUtilization.CurrentOnDemandUsageBytes(), _l1CacheUtilization.CurrentPreCacheUsageBytes(), filesList.Count, chunkKeysAndSizes.Count
+                _l1CacheUtilization.CurrentOnDemandUsageBytes(), _l1CacheUtilization.CurrentPreCacheUsageBytes(), filesList.Count, chunks.Count
             );
 
-            return filesList;
+            return (filesList, chunks);
         }
         finally
         {
@@ -90,7 +94,9 @@
 
     /// Evicts files from the cache until the total usage falls below the specified usage target.
     /// Uses <see cref="IL1CacheUtilization.CurrentOnDemandAndPreCacheUsageBytes()"/> to measure usage.
-    /// Examines files in ascending order of their creation time.
+    /// Evicts whole chunks, in ascending order of the creation time of their newest file.
+    /// Keeps a chunk if any of its files is reserved.
+    /// Skips a chunk whose files cannot be deleted and carries on with the next one.
     public async Task CleanUpEntriesAsync(
         Func<FileInfo, ChunkKey, bool> isCacheFileReserved,
         Func<ChunkKey, Task<IDisposable>> acquireWriteLockAsync,
@@ -106,36 +112,76 @@
             "cleanup maxTotalCacheSize (bytes): {}, buffer size (bytes): {}, usage target (bytes): {}",
             maxCacheSize, _cleanupTargetBufferSizeBytes, usageTargetBytes);
 
-        var eligible = ComputeCurrentUsage().OrderBy(it => it.CreationTime);
-
-        // Delete the oldest files until the total cache usage target is satisfied
+        var eligible = SynchronizeUsageWithDisk().Chunks.OrderBy(it => it.CreationTime);
+
+        // Delete the oldest chunks until the total cache usage target is satisfied
         var diskCacheLocationAbsolutePath = Path.GetFullPath(_l1CacheConfigProvider.DiskCacheDataLocation);
-        foreach (var file in eligible)
+        var failedChunksCount = 0;
+        foreach (var chunk in eligible)
         {
             if (_l1CacheUtilization.CurrentOnDemandAndPreCacheUsageBytes() <= usageTargetBytes)
             {
                 break;
             }
 
-            if (!TryInferChunkKey(file, out ChunkKey? chunkKey) ||
-                isCacheFileReserved.Invoke(file, chunkKey))
+            if (chunk.Files.Any(file => isCacheFileReserved.Invoke(file, chunk.Key)))
             {
                 continue;
             }
 
-            if (!file.FullName.StartsWith(diskCacheLocationAbsolutePath))
-            {
-                _logger.LogError("Found disk cache file outside of disk cache path {}", file.FullName);
-            }
-            else
-            {
-                using (await acquireWriteLockAsync.Invoke(chunkKey))
-                {
-                    File.Delete(file.FullName);
-                    _l1CacheUtilization.TryRecordReadCacheRemoved(chunkKey);
-                }
-            }
-        }
+            var strayFile = chunk.Files.FirstOrDefault(file => !file.FullName.StartsWith(diskCacheLocationAbsolutePath));
+            if (strayFile != null)
+            {
+                _logger.LogError("Found disk cache file outside of disk cache path {}", strayFile.FullName);
+                continue;
+            }
+
+            using (await acquireWriteLockAsync.Invoke(chunk.Key))
+            {
+                if (TryDeleteFiles(chunk))
+                {
+                    _l1CacheUtilization.TryRecordReadCacheRemoved(chunk.Key);
+                }
+                else
+                {
+                    // Part of the chunk is still on disk; it stays in the usage until the next scan measures it again.
+                    failedChunksCount++;
+                }
+            }
+        }
+
+        var remainingUsageBytes = _l1CacheUtilization.CurrentOnDemandAndPreCacheUsageBytes();
+        if (failedChunksCount > 0 && remainingUsageBytes > usageTargetBytes)
+        {
+            _logger.LogWarning(
+                "Cleanup missed its usage target. Usage (bytes): {}, usage target (bytes): {}, chunks that could not be deleted: {}",
+                remainingUsageBytes, usageTargetBytes, failedChunksCount);
+        }
+    }
+
+    /// Deletes the files of the chunk and returns whether all of them are gone.
+    /// A file that cannot be deleted does not keep the others from being deleted.
+    private bool TryDeleteFiles(CachedChunk chunk)
+    {
+        var allDeleted = true;
+        foreach (var file in chunk.Files)
+        {
+            try
+            {
+                File.Delete(file.FullName);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The directory is gone, and the file with it
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                _logger.LogWarning(e, "Failed to delete disk cache file {}", file.FullName);
+                allDeleted = false;
+            }
+        }
+
+        return allDeleted;
     }
 
     // The probability of disk exhaustion increases with the total cache usage; periodically clean up the disk cache to minimize the risk of exhaustion.
@@ -214,17 +260,28 @@
         }
     }
 
-    private Dictionary<ChunkKey, long> ToChunkKeysAndSizes(List<FileInfo> filesList)
-    {
-        Dictionary<ChunkKey, long> chunkKeysAndSizes = new();
+    /// Groups the files by the chunk they belong to.
+    /// Leaves out files whose chunk cannot be inferred or whose size cannot be read.
+    private List<CachedChunk> GroupByChunk(List<FileInfo> filesList)
+    {
+        Dictionary<ChunkKey, CachedChunk> chunks = new();
         foreach (var file in filesList)
         {
             try
             {
-                if (TryInferChunkKey(file, out var key))
-                {
-                    chunkKeysAndSizes[key] = file.Length;
-                }
+                if (!TryInferChunkKey(file, out var key))
+                {
+                    continue;
+                }
+
+                // Throws if the file is gone, so read it before a chunk is created for the file
+                var sizeBytes = file.Length;
+                if (!chunks.TryGetValue(key, out var chunk))
+                {
+                    chunk = new CachedChunk(key);
+                    chunks.Add(key, chunk);
+                }
+                chunk.Add(file, sizeBytes);
             }
             catch (Exception)
             {
@@ -232,7 +289,7 @@
             }
         }
 
-        return chunkKeysAndSizes;
+        return chunks.Values.ToList();
     }
 
     private IEnumerable<FileInfo> GetCacheFiles(string dirPath)
@@ -242,10 +299,16 @@
             return Enumerable.Empty<FileInfo>();
         }
 
+        // List files and subdirectories separately, so that a failure in one does not hide the other
+        return ListCacheFiles(dirPath).Concat(ListSubdirectories(dirPath).SelectMany(GetCacheFiles));
+    }
+
+    private List<FileInfo> ListCacheFiles(string dirPath)
+    {
+        List<FileInfo> cacheFiles = new();
         try
         {
             var files = _diskOperations.GetFiles(dirPath);
-            List<FileInfo> cacheFiles = new();
             foreach (var file in files)
             {
                 try
@@ -261,18 +324,26 @@
                     // ignored
                 }
             }
-
-            var directories = _diskOperations.GetDirectories(dirPath);
-
-            var filesInSubDir = directories.SelectMany(GetCacheFiles);
-            return cacheFiles.Concat(filesInSubDir);
-        }
-        catch (Exception)
-        {
-            // ignored
-        }
-
-        return Enumerable.Empty<FileInfo>();
+        }
+        catch (Exception e)
+        {
+            _logger.LogWarning(e, "Failed to list disk cache files in {}", dirPath);
+        }
+
+        return cacheFiles;
+    }
+
+    private List<string> ListSubdirectories(string dirPath)
+    {
+        try
+        {
+            return _diskOperations.GetDirectories(dirPath).ToList();
+        }
+        catch (Exception e)
+        {
+            _logger.LogWarning(e, "Failed to list disk cache directories in {}", dirPath);
+            return new List<string>();
+        }
     }
 
     /// Returns the usage at which cleanup of the disk cache is triggered:
@@ -285,4 +356,36 @@
     }
 
     public static long GetCleanupTargetBufferSizeBytes() => ByteSize.FromGigaBytes(1);
+
+    /// All files on disk that belong to one chunk, e.g. a finished file and a temporary one next to it.
+    /// The chunk is measured and evicted as a unit.
+    private sealed class CachedChunk
+    {
+        private readonly List<FileInfo> _files = new();
+
+        public CachedChunk(ChunkKey key)
+        {
+            Key = key;
+        }
+
+        public ChunkKey Key { get; }
+
+        public IReadOnlyList<FileInfo> Files => _files;
+
+        /// The size of all files of the chunk together.
+        public long SizeBytes { get; private set; }
+
+        /// The creation time of the newest file, so that a leftover does not make a fresh chunk look old.
+        public DateTime CreationTime { get; private set; } = DateTime.MinValue;
+
+        public void Add(FileInfo file, long sizeBytes)
+        {
+            _files.Add(file);
+            SizeBytes += sizeBytes;
+            if (file.CreationTime > CreationTime)
+            {
+                CreationTime = file.CreationTime;
+            }
+        }
+    }
 }
